The device dashboard shows one snapshot and then goes stale. If the user plugs in a charger, unplugs the phone or connects a different device while the window is open, nothing changes until they notice and press Refresh. A dashboard should follow the device on its own while it is open. Repeat the read every fifteen seconds in the background, without the "Checking…" message flashing each time. Manual refresh and the first read on load must work as before, reads must still never overlap, and nothing may keep running once the window closes.

Today `RefreshAsync` runs from exactly two places: the Loaded handler and the Refresh button's click handler. Each run sets `scanning`, disables the button and writes "Checking…" and the reading message. It then awaits `service.ReadAsync` and fills every field from the result. Nothing schedules another read afterwards. Battery percentage, charging state, connection state and storage figures therefore stay as they were at the last manual read, however long the window stays open. The window is opened modally from the main window, so the user may sit on it for a while. Charging text that still says "Not charging" after a cable goes in is the most visible sign.

I want a periodic read driven from the UI thread. `DispatcherTimer` from `System.Windows.Threading` fits best, because its Tick is raised on the dispatcher. The handler can then call `RefreshAsync` directly and touch controls exactly as the other two handlers do. A `System.Threading.Timer` or a `Task.Delay` loop would need marshalling back to the dispatcher, and its lifetime would have to be tied to the window by hand. A delay loop would also be a second long-running async method that has to observe its own cancellation. The timer's Stop and Start give me that control directly.

Overlap is already guarded by the `scanning` flag, but I do not want a tick to land in the middle of a read and be silently dropped. I also do not want a tick to fire a second after the user pressed Refresh. So `RefreshAsync` stops `refreshTimer` as soon as it claims the scan and starts it again in its `finally`. A stopped and restarted `DispatcherTimer` counts its full interval again. The fifteen-second gap therefore always runs from the end of the most recent read, whatever started that read. The first read on Loaded needs no special start for the timer, because its `finally` starts the timer.

Closing the window needs care. Today the Closed handler only cancels the current source. The cancelled read then runs its `finally`, which would now restart the timer on a closed window and keep polling the device behind the user's back. I add a `closed` flag. The Closed handler becomes a block that sets `closed`, stops the timer and then cancels as before. The `finally` restarts the timer only while `closed` is false. A tick could already be queued on the dispatcher at the moment of closing, so the early return at the top becomes `if(scanning||closed)return;`. That also covers any other late call.

A background read should not flash "Checking…" into `ConnectionText` or replace the status line every fifteen seconds. That would make the dashboard flicker and hide a perfectly good status message. `RefreshAsync` gains an optional `background` parameter that defaults to false. Loaded and the click handler keep calling it with no argument and behave exactly as now. Only the tick handler passes `background:true`, and in that mode the two "in progress" texts are skipped. The button is still disabled during a background read. The file's header already says the disabled button is part of what keeps reads apart, and a click during that short window is still turned away by `scanning` anyway.

Failures stay as they are. If a background read throws, the catch still sets "Unavailable" and the error text, because that is true of the device at that moment. The next tick or a manual refresh can recover. A cancelled read still changes nothing further, since the catch for `OperationCanceledException` is untouched. The source disposal order stays the same as well: the old source is disposed before a new one is made, and Closed cancels only the current one.

As an example, say the phone is connected on load at 80% battery and not charging. Under the present lines, plugging in a charger leaves "Not charging" on screen indefinitely. Under the new lines, the next tick starts at most fifteen seconds after the load read finished, plus however long that background read itself takes. It then writes "Charging or externally powered" without the connection text ever reading "Checking…". Now suppose the user presses Refresh ten seconds after the load read ended. The timer is stopped for that read and restarted when it ends, so the next automatic read comes fifteen seconds after the manual one, not five.

Other pieces have to change with this. The header comment describes reads as started on load and by the button, and it should now mention the timer, the pause during each read and the stop on close. The comment above the early return should name the timer tick as a third source. The constructor grows a body to hook `Tick`, and the import for `System.Windows.Threading` is needed. The callers only construct the window with an owner and show it as a dialog, so they are unaffected.

A test should pin down several things. Loaded followed by a tick while the first read is still pending starts only one read. A tick never writes "Checking…". After Closed, a read that was in flight does not restart the timer, and a queued tick does nothing. A manual refresh resets the countdown, so no automatic read starts within fifteen seconds of the previous one ending.

@@ -1,7 +1,9 @@
 /*
- * Fills the dashboard window from one service read, started on load and by the Refresh button. A
- * flag and the disabled button keep reads from overlapping. Each read gets a fresh cancellation
- * source, which closing the window cancels, and a cancelled read changes nothing further on
+ * Fills the dashboard window from one service read, started on load, by the Refresh button and
+ * by a timer that repeats the read quietly while the window stays open. A flag and the disabled
+ * button keep reads from overlapping, and the timer is paused during each read so its interval
+ * counts from the end of the last one. Each read gets a fresh cancellation source, which closing
+ * the window cancels together with the timer, and a cancelled read changes nothing further on
  * screen.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 namespace VallaNex;
 
 public partial class DeviceDashboardWindow:Window
@@ -16,17 +19,40 @@
     private readonly DeviceDashboardService service=new();
     private CancellationTokenSource? scanCancellation;
     private bool scanning;
-    public DeviceDashboardWindow(){InitializeComponent();}
+    // Set once the window closes so a read finishing afterwards does not restart the timer.
+    private bool closed;
+    // Repeats the read while the window is open so a plugged, unplugged or charging device shows
+    // up without pressing Refresh.
+    private static readonly TimeSpan autoRefreshInterval=TimeSpan.FromSeconds(15);
+    private readonly DispatcherTimer refreshTimer=new(){Interval=autoRefreshInterval};
+    public DeviceDashboardWindow()
+    {
+        InitializeComponent();
+        refreshTimer.Tick+=RefreshTimer_Tick;
+    }
     private async void DeviceDashboardWindow_Loaded(object sender,RoutedEventArgs e)=>await RefreshAsync();
     private async void RefreshButton_Click(object sender,RoutedEventArgs e)=>await RefreshAsync();
-    private void DeviceDashboardWindow_Closed(object? sender,EventArgs e)=>scanCancellation?.Cancel();
-    private async Task RefreshAsync()
+    private async void RefreshTimer_Tick(object? sender,EventArgs e)=>await RefreshAsync(background:true);
+    private void DeviceDashboardWindow_Closed(object? sender,EventArgs e)
     {
-        // Returning early on an active scan stops the load event and a click from running two
-        // reads at once.
-        if(scanning)return; scanning=true;RefreshButton.IsEnabled=false;
-        ConnectionText.Text="Checking…";
-        StatusText.Text="Reading information from the connected device…";
+        closed=true;
+        refreshTimer.Stop();
+        scanCancellation?.Cancel();
+    }
+    private async Task RefreshAsync(bool background=false)
+    {
+        // Returning early on an active scan stops the load event, a click and a timer tick from
+        // running two reads at once; a closed window starts no new read.
+        if(scanning||closed)return; scanning=true;RefreshButton.IsEnabled=false;
+        // The timer waits while this read runs; it starts again from zero when the read ends.
+        refreshTimer.Stop();
+        // A background read keeps the current figures and status on screen instead of flashing
+        // the checking message every interval.
+        if(!background)
+        {
+            ConnectionText.Text="Checking…";
+            StatusText.Text="Reading information from the connected device…";
+        }
         // The previous source is disposed before it is replaced; Closed only cancels the current
         // one.
         scanCancellation?.Dispose();
@@ -71,7 +97,12 @@
             ConnectionText.Text="Unavailable";
             StatusText.Text="Could not read device details: "+exception.Message;
         }
-        finally{scanning=false;RefreshButton.IsEnabled=true;}
+        finally
+        {
+            scanning=false;RefreshButton.IsEnabled=true;
+            // A window that has closed keeps its timer stopped.
+            if(!closed)refreshTimer.Start();
+        }
     }
     /// <summary>
     /// Uses binary units and switches to GB at 1 GiB: 64000000000 bytes shows as 59.6 GB.
